Notifications distributed while the UI has no handler attached simply vanish. An error, error message, information, warning or display message raised during start-up, before the UI subscribes, is never shown and leaves no trace. Such notifications should wait and reach the first subscriber of their event, oldest first, as soon as it subscribes. The same goes for a gap after the last handler leaves. To keep memory bounded when no UI ever comes, only the latest hundred per event need to be kept. Questions must keep their present behaviour, and so must notifications raised while someone is subscribed.

The Invoke methods for notifications all have the same shape. Each copies its event delegate to a local, checks it for null and calls it. The comment above the first of them says it outright: with no subscribers the call does nothing. For an ordinary event that is the normal contract, but these events are the route by which an exception or a warning gets to the user, so doing nothing means the user never learns of it.

The cause is timing. The business logic can distribute something before the UI has attached its handlers, and at that moment ReportError is null. The exception passed to InvokeReportError is then dropped, and the caller gets no sign of it. Errors during start-up are probably the most useful ones to see, and they are the ones most exposed to this gap.

Take a concrete case. InvokeWarningMessage is called with "Settings missing" while nobody is subscribed, and a moment later the UI attaches a handler to WarningMessage. Under the present lines evTemp is null, the if body is skipped, and the later subscription finds nothing. With the new lines the string is put in a queue, and the act of subscribing calls the handler once with "Settings missing".

Five events only notify: ReportError, ReportErrorMessage, InformationMessage, WarningMessage and DisplayMessage. They all need the same treatment, so I put the handler list and the queue together in one private nested generic class, HeldNotification, and give each event explicit add and remove accessors that forward to its own instance. The event names and delegate types stay as they are, so code that subscribes with += or leaves with -= still compiles. Writing the queue logic out five times would invite the copies to drift apart.

The question events must not join in. InvokeAskQuestion keeps its null check and its direct call, because whoever asks probably reads the answer as soon as the call returns. A question that pops up later, when the asker has already moved on, would confuse the user and change nothing. The remark about copying the delegate to a local therefore moves down to InvokeAskQuestion, where it still holds, and it now also says why questions are not kept.

Another way would be to throw when no handler is attached. That would make the loss visible, but it would turn a harmless early information message into a failure inside the code that sent it. Requiring the UI to subscribe before anything else runs would put the burden on start-up order elsewhere in the program, and it would have to be respected for every new caller. Holding the message where it would otherwise be lost solves the problem at its source.

Raise has to decide between calling and queueing under the same lock that guards the handler list. If it looked at the handlers, let go, and queued afterwards, a subscriber could slip in between, find an empty queue, and the message would sit there unseen. With the check and the Enqueue in one locked block, a message either goes to a handler that was present or is in the queue before the next subscriber looks.

The handlers themselves are always called outside the lock. A UI handler may show a modal dialog or marshal to another thread, and holding the lock meanwhile could block any other thread that wants to distribute a message of that kind. The local copy taken inside the lock gives the same protection as the old evTemp copy: a handler removed on another thread cannot turn the call into a null dereference.

When a handler is present, Raise calls it directly on the calling thread, as the present lines do. I considered always queueing and then draining, which is neater, but then one thread could pick up another thread's message and the sender's call could return before its message is shown. An exception from a handler could also surface in the wrong caller. The direct path avoids both.

Subscribe drains one message at a time, and it takes the handlers and the message together on each round. If the handler detaches itself after the first message, the next round finds no handlers and the rest stay queued. If a handler throws, the exception comes out of the += and the messages not yet taken stay for a later subscription. Adding a null delegate also works out: with nobody else attached the list is still null and the loop returns at once.

The queue needs a limit. In a run where no UI ever attaches, every exception would otherwise be kept alive for as long as the distributor lives. MaxHeld is 100 per event, and when the queue is full the oldest entry goes. If 103 information messages arrive before the first subscriber, it receives the 4th to the 103rd in that order, where today it receives none. Keeping the newest seems the better choice, since they sit closest to the moment the user starts looking.

There are visible consequences. A handler can now run during the += itself, on the subscribing thread, so whatever it uses should be ready by then; whether the UI subscribes early in a constructor still has to be checked. Order is kept within one event but not between events, because each one drains when its own first handler arrives. And a message sent after the last handler has left now waits for the next subscriber.

If several handlers attach one after another, the first one gets the held messages and the later ones only see what is raised from then on. That matches the idea that a message needs to be displayed once. Replaying everything to each newcomer would show the same error twice as soon as a second window subscribes.

A test should distribute two warnings with no handler, subscribe, and expect both in order and exactly once; a second handler added afterwards should get neither. The same check belongs to each of the other four events, since a mistaken field in one accessor would compile where the types match, as with ReportErrorMessage and DisplayMessage. Further cases are the limit with 103 messages, a handler that detaches during the drain, a message raised with a handler attached arriving before the call returns, and AskQuestion still delivering nothing to a late subscriber.

@@ -3,6 +3,7 @@
 /// </summary>
 
 using System;
+using System.Collections.Generic;
 using Galrotro.Base.Contracts;
 using Galrotro.Core.Contracts;
 using Galrotro.Data;
@@ -19,25 +20,49 @@
         /// Occurs when exception has to be displayed on UI.
         /// </summary>
         /// 
-        public event Action<Exception> ReportError;
+        public event Action<Exception> ReportError
+        {
+            add { _reportError.Subscribe(value); }
+            remove { _reportError.Unsubscribe(value); }
+        }
+
+        private readonly HeldNotification<Exception> _reportError = new HeldNotification<Exception>();
 
         /// <summary>
         /// Occurs when message has to be displayed on UI.
         /// </summary>
         /// 
-        public event Action<IMessageInfo> ReportErrorMessage;
+        public event Action<IMessageInfo> ReportErrorMessage
+        {
+            add { _reportErrorMessage.Subscribe(value); }
+            remove { _reportErrorMessage.Unsubscribe(value); }
+        }
+
+        private readonly HeldNotification<IMessageInfo> _reportErrorMessage = new HeldNotification<IMessageInfo>();
 
         /// <summary>
         /// Occurs when information message has to be displayed on UI.
         /// </summary>
         /// 
-        public event Action<string> InformationMessage;
+        public event Action<string> InformationMessage
+        {
+            add { _informationMessage.Subscribe(value); }
+            remove { _informationMessage.Unsubscribe(value); }
+        }
+
+        private readonly HeldNotification<string> _informationMessage = new HeldNotification<string>();
 
         /// <summary>
         /// Occurs when warning message has to be displayed on UI.
         /// </summary>
         /// 
-        public event Action<string> WarningMessage;
+        public event Action<string> WarningMessage
+        {
+            add { _warningMessage.Subscribe(value); }
+            remove { _warningMessage.Unsubscribe(value); }
+        }
+
+        private readonly HeldNotification<string> _warningMessage = new HeldNotification<string>();
 
         /// <summary>
         /// Occurs when question has to be displayed on UI.
@@ -49,7 +74,13 @@
         /// Occurs when message has to be displayed on UI.
         /// </summary>
         /// 
-        public event Action<IMessageInfo> DisplayMessage;
+        public event Action<IMessageInfo> DisplayMessage
+        {
+            add { _displayMessage.Subscribe(value); }
+            remove { _displayMessage.Unsubscribe(value); }
+        }
+
+        private readonly HeldNotification<IMessageInfo> _displayMessage = new HeldNotification<IMessageInfo>();
 
         /// <summary>
         /// Occurs when message has to be displayed on UI.
@@ -197,46 +228,35 @@
         }
 
         /// <summary>
-        /// Each Invoke method copies the delegate to a local first. A handler removed on another
-        /// thread between the null check and the call then cannot cause a NullReferenceException.
-        /// With no subscribers the call does nothing.
+        /// The Invoke methods for plain notifications go through HeldNotification. With no
+        /// subscribers the message is held until the UI subscribes.
         /// </summary>
         private void InvokeReportError(Exception exception)
         {
-            Action<Exception> evTemp = ReportError;
-            if(evTemp != null)
-            {
-                evTemp(exception);
-            }
+            _reportError.Raise(exception);
         }
     
         private void InvokeReportError(IMessageInfo messageToShow)
         {
-            Action<IMessageInfo> evTemp = ReportErrorMessage;
-            if(evTemp != null)
-            {
-                evTemp(messageToShow);
-            }
+            _reportErrorMessage.Raise(messageToShow);
         }
 
         private void InvokeInformationMessage(string message)
         {
-            Action<string> evTemp = InformationMessage;
-            if(evTemp != null)
-            {
-                evTemp(message);
-            }
+            _informationMessage.Raise(message);
         }
 
         private void InvokeWarningMessage(string message)
         {
-            Action<string> evTemp = WarningMessage;
-            if(evTemp != null)
-            {
-                evTemp(message);
-            }
-        }
-
+            _warningMessage.Raise(message);
+        }
+
+        /// <summary>
+        /// The Invoke methods for questions copy the delegate to a local first. A handler removed
+        /// on another thread between the null check and the call then cannot cause a
+        /// NullReferenceException. With no subscribers the call does nothing. A question is never
+        /// held, because the answer is wanted as soon as the call returns.
+        /// </summary>
         private void InvokeAskQuestion(IQuestion question)
         {
             Action<IQuestion> evTemp = AskQuestion;
@@ -248,11 +268,7 @@
 
         private void InvokeDisplayMessage(IMessageInfo msgToShow)
         {
-            Action<IMessageInfo> evTemp = DisplayMessage;
-            if(evTemp != null)
-            {
-                evTemp(msgToShow);
-            }
+            _displayMessage.Raise(msgToShow);
         }
 
         private void InvokeAskUser(IMessageInfo msgToShow)
@@ -272,5 +288,73 @@
                 evTemp(fileExistTask);
             }
         }
+
+        /// <summary>
+        /// Backs an event that only notifies. Messages raised while nobody is subscribed are held
+        /// and delivered, oldest first, to the first subscriber.
+        /// </summary>
+        /// <typeparam name="T">Type of the message.</typeparam>
+        /// 
+        private sealed class HeldNotification<T>
+        {
+            // When more messages are waiting, the oldest ones are dropped.
+            private const int MaxHeld = 100;
+
+            private readonly object _sync = new object();
+            private readonly Queue<T> _held = new Queue<T>();
+            private Action<T> _handlers;
+
+            public void Subscribe(Action<T> handler)
+            {
+                lock(_sync)
+                {
+                    _handlers += handler;
+                }
+
+                while(true)
+                {
+                    Action<T> evTemp;
+                    T message;
+                    lock(_sync)
+                    {
+                        if(_handlers == null || _held.Count == 0)
+                        {
+                            return;
+                        }
+                        evTemp = _handlers;
+                        message = _held.Dequeue();
+                    }
+                    // Handlers may block on a dialog, so they are called outside the lock.
+                    evTemp(message);
+                }
+            }
+
+            public void Unsubscribe(Action<T> handler)
+            {
+                lock(_sync)
+                {
+                    _handlers -= handler;
+                }
+            }
+
+            public void Raise(T message)
+            {
+                Action<T> evTemp;
+                lock(_sync)
+                {
+                    evTemp = _handlers;
+                    if(evTemp == null)
+                    {
+                        if(_held.Count == MaxHeld)
+                        {
+                            _held.Dequeue();
+                        }
+                        _held.Enqueue(message);
+                        return;
+                    }
+                }
+                evTemp(message);
+            }
+        }
     }
 }
